After a query for outstanding orders succeeds, the number of orders that came back exists only inside the German result sentence, partly wrapped in bold tags and spelled "keine" for zero. Code that wants to add up the results of several queries, or react to an empty one, would have to take that sentence apart.

Please make the number readable from the order object itself once the query has completed successfully. It must be possible to tell "no orders" from "no successful result", including when the same object is run a second time. The result sentences must stay exactly as they are.

The success path in `Senden` reads `response.EntryList.Length` and turns it straight into one of three sentences in `ResultString`. The response is a local variable of that method, so once the method returns, the only trace of the number is the text. That text is made for people: zero becomes the word "keine", one is a fixed "1" in bold tags, and only from two upwards is the real number inserted.

Several order types derive from this class, covering standing orders, dated orders and the various SEPA queries, and each supplies only its own `Execute` and the two descriptions. The number is therefore best offered here in the base, where it is already known, so that every one of them gets it without a change. Having each subclass remember the length inside `Execute` would repeat the same thing many times, and it would happen before the result has been judged at all.

I want a nullable integer, `RetrievedCount`, with a public getter and a private setter. A plain integer would be 0 both for an account without such orders and for a query that was cancelled, and that is exactly the distinction that matters to somebody adding up results. Null says there is no successful result, and 0 says the query went through and found nothing. Publishing the response itself would also expose the number, but it would hand out an object whose lifetime belongs to `Senden`, for the sake of one integer.

The moment of assignment needs some care. If I set the property next to `ResultString`, it would already hold a value while the outbox entry is still being dealt with and the appointments are still to be checked. An exception there goes to the catch block, and the object would then carry a count for a run that failed. So I take the length into a local `count`, build the sentence from it, and assign the property only directly before `return base.Senden()`. It has to come before that call and not after it, because the base probably signals completion, and whoever listens should find the number in place.

A second run on the same object is the other trap. If the first run brings back 3 orders and the next is cancelled, the method returns `Canceled` long before the assignment, and the old 3 would survive. Resetting the property to null as the first statement of `Senden` covers this for cancel, error and exception alike, without touching each exit. `InternalClean` already drops both descriptions, so the count goes there too. It still has to be checked that cleaning happens only after interested code has read the results.

With `TypeDescriptionMulti` set to "Daueraufträge" and three entries, the present lines give "Es wurden [b]3[/b] Daueraufträge abgerufen." and nothing else. Afterwards the sentence is the same and `RetrievedCount` is 3. With an empty list the sentence remains "Es wurden keine Daueraufträge abgerufen." and the property is 0. A cancelled query leaves it null, where today the object has no field at all that says so.

Since all three branches have to work from `count` anyway, I move the wording into a small private method, `BuildCountSentence`, which takes the number and returns the text. `Senden` then reads as a sequence of steps, and the sentence and the property visibly come from the same value. I keep the method private and not virtual, because the two descriptions already cover what differs between order types and nothing here calls for more freedom. The existing comment with the 0, 1 and 3 examples moves along with the wording it explains.

A test should use a subclass whose `Execute` returns prepared responses. It should pin null before the first run, then 0, 1 and 3 for lists of those lengths together with the unchanged sentences. The most valuable case is a successful run followed by a cancelled one on the same object, expecting null at the end. A further case should let the appointment check throw and expect null as well, because that protects the late assignment from being moved up again.

@@ -31,6 +31,12 @@
     /// </summary>
     public string TypeDescriptionMulti { get; set; }
 
+    /// <summary>
+    /// Number of entries the last run brought back, 0 when there were none. Null as long as no
+    /// run has succeeded, and again after a run that ended in an error or was canceled.
+    /// </summary>
+    public int? RetrievedCount { get; private set; }
+
     public AuftragBestandsabfrageBase(Konto konto, TransactionType type, Ausgangskorb korb)
       : base(konto, type, korb) { }
 
@@ -43,6 +49,9 @@
 
     protected override Task<TransactionResult> Senden()
     {
+      // A repeated run must not keep the count of an earlier one.
+      RetrievedCount = null;
+
       IOutstandingOrdersResponse response = null;
       try
       {
@@ -92,20 +101,8 @@
           return MakeTask(TransactionResult.Canceled);
         }
 
-        // Example: 0 entries gives the "keine" sentence, 1 entry uses TypeDescription, and 3
-        // entries give the count 3 inside bold tags followed by TypeDescriptionMulti.
-        if (response.EntryList.Length == 0)
-        {
-          ResultString = "Es wurden keine " + TypeDescriptionMulti + " abgerufen.";
-        }
-        else if (response.EntryList.Length == 1)
-        {
-          ResultString = "Es wurde [b]1[/b] " + TypeDescription + " abgerufen.";
-        }
-        else
-        {
-          ResultString = "Es wurden [b]" + response.EntryList.Length + "[/b] " + TypeDescriptionMulti + " abgerufen.";
-        }
+        int count = response.EntryList.Length;
+        ResultString = BuildCountSentence(count);
 
 
         // Korb may be null, so the outbox entry is deleted only when one exists.
@@ -118,6 +115,9 @@
 
         // This uses the default unit of work rather than this order's UnitOfWork.
         Container.Resolve<ICheckTermine>().PruefeAusstehendeTermine(true, DataProviderContainer.DefaultUnitOfWork);
+
+        // Set last, so that a failure in the steps above leaves it null.
+        RetrievedCount = count;
 
         return base.Senden();
       }
@@ -151,6 +151,22 @@
     {
       TypeDescription = null;
       TypeDescriptionMulti = null;
+      RetrievedCount = null;
+    }
+
+    /// <summary>
+    /// Example: 0 entries gives the "keine" sentence, 1 entry uses TypeDescription, and 3
+    /// entries give the count 3 inside bold tags followed by TypeDescriptionMulti.
+    /// </summary>
+    private string BuildCountSentence(int count)
+    {
+      if (count == 0)
+        return "Es wurden keine " + TypeDescriptionMulti + " abgerufen.";
+
+      if (count == 1)
+        return "Es wurde [b]1[/b] " + TypeDescription + " abgerufen.";
+
+      return "Es wurden [b]" + count + "[/b] " + TypeDescriptionMulti + " abgerufen.";
     }
   }
 }
